Selecting the source on this endpoint tells the caller it worked one second after the switch command is sent, whether or not the device ever changed to the network input. Playback can then start into an amplifier still listening to something else. Success should mean the device itself reports the network source while powered on, and the caller should get an error if that does not happen within a reasonable time. Putting the device into standby, or disposing the integration, should also end a selection that is still waiting and report it as canceled, not let it run on.

The weak point is the moment of success. After SetSource is sent with NetworkSourceIndex, the present code starts a one-shot timer of 1000 ms, and when it fires the only thing checked is whether seq still equals _select_source_seq. If it does, cb_result gets Status.Success. The comment above it admits that nothing rechecks whether the device adopted the source. The callback therefore says that a command was sent and a second has passed, which is a much smaller claim than its name makes.

That matters because whoever asked for the source probably starts playing as soon as Success arrives. An amplifier that was just woken may well be slow to act on a source command, or may ignore it while it is starting. In either case the caller is told all is fine while the listener hears nothing or hears another input. The error path that exists for a device that does not power up has no counterpart for a device that does not switch.

The information needed for a real answer is already at hand. The device exposes Data.CurrentSource, and the network input is known as NetworkSourceIndex. Comparing the two after the command is enough to tell a completed switch from one that was merely requested. I also want Data.PowerOn to be true at that moment, since a device that drops back into standby while its last source happens to be the network one is not ready to play anything.

The second gap is standby. Standby sends SetPower(false) and does nothing else, and ToggleStandby just inverts Data.PowerOn. Neither touches _select_source_seq. A selection that is waiting for power therefore keeps waiting after the user has explicitly asked for the device to be off. If the device does come up during that wait, finish runs and the source is switched against the latest instruction. If it stays off, the caller receives UnexpectedError at the end of the wait, although nothing unexpected took place.

The sequence counter is already the cancellation mechanism here: a pending timer that sees a different value reports Status.Canceled and stops. So I let Standby bump the counter before it sends the power command. No new flag is needed and the caller gets a status it already has to handle. The cancellation is noticed at the next poll, not in the same instant, which is how a newer selection overtakes an older one today as well.

ToggleStandby needs a little more thought, because it can go either way. When the device reports power on, toggling means switching off, so it goes through Standby and cancels. When the device reports power off, toggling sends SetPower(true), which is the very thing a pending selection is waiting for. Canceling there would throw away a selection the user has just helped along, so that branch leaves the counter alone. The power command sent is the same as now in both cases.

For the confirmation itself I considered completing from the device's Changed event, which would react faster than a poll. I decide against it because I would then have to reason about which thread the event arrives on, and about a handler racing with a timeout. The power wait already polls through CallingThread.Current.AddPeriodicTimer at 1000 ms, and the callback is delivered from there. Using the same scheme for the source keeps one way of waiting, and a prompt device still yields its result on the first tick, about a second after the command, just as it does now.

With two waits of the same shape, copying the periodic timer block would be poor. The existing one holds cancellation, the goal test, the countdown and the trace output in nested branches. I move that into WaitForDevice, which takes the sequence value, the number of seconds, a phrase for the log, a test for the goal and an action to run when it is reached. The power wait passes finish wrapped with its trace line, and the source wait passes the action that reports Success. Both then share the same cancellation and timeout behaviour.

The limits become two constants. Power keeps its 30 polls. For the source I take 10, since switching an input on a running device should be far quicker than starting it, while a device just out of standby deserves some slack. That number is a judgement, not something the code dictates. The worst case for one call grows to roughly 40 seconds, so it is worth checking that no caller has a shorter limit of its own that would make the late error pointless.

Take a network index of 3 and a device sitting on source 1 that ignores the command. Under the present lines the one-shot timer fires after 1000 ms, finds the counter unchanged and reports Success with the source still at 1. Under the new lines each tick compares 1 with 3 and fails, the countdown goes from 10 to 0, and on the tenth tick the caller gets UnexpectedError with a warning in the log. If the device moves to 3 after two and a half seconds, the third tick reports Success, where today it is claimed too early.

Now take a device in standby, a selection started, and Standby called between the fifth and sixth tick. Today the polls carry on; if the device stays off, the thirtieth one brings UnexpectedError. With the counter bumped, the sixth tick sees a different value, reports Canceled and returns true to end the timer. Should the device come up briefly before obeying the off command, no source command follows, because the cancellation check stands ahead of the goal test.

I do not resend SetSource while waiting. It is tempting for a device that loses the first command, but somebody could be choosing another input on the front panel in those seconds, and repeating the command would fight them. A clear failure lets the caller decide whether to try again. I also do not end the source wait early when power drops without going through Standby; the goal test simply stays false and the normal limit applies.

Dispose detaches ev_changed but leaves a waiting selection alive, so the integration could still switch the source of a device it has let go of. Bumping the counter there closes that with the same mechanism, and the waiting caller still hears Canceled at the next tick. The constructor and the public signatures stay as they are, so the module that creates the integration and the zone player that takes a set of them compile as before. The power timeout warning keeps its wording; a few trace lines are phrased differently, which should bother nobody.

A test should drive the timers with a fake device. It should pin down that Success never arrives while CurrentSource differs from NetworkSourceIndex or PowerOn is false, that a source adopted by the tenth tick still succeeds because the goal is tested before the countdown, and that a device which never switches gives exactly one UnexpectedError. For cancellation it should call Standby during each of the two waits, toggle while the device reports off to show that the selection survives, and dispose in mid-wait, expecting a single Canceled where one is due.

@@ -3,8 +3,9 @@
  * source from the device, raises Changed whenever any of them differ, and maps power, source
  * selection, volume and mute commands onto the device. Source selection first powers the device on
  * if needed, polling once a second for up to 30 seconds. It then switches to the network source
- * and reports success a second later, and a sequence counter lets a newer call cancel an older
- * pending one. Volume runs from -97.5 to 30 in 0.5 steps unless the device has DisableVolume set;
+ * and polls for up to 10 seconds until the device reports that source, failing if it never does.
+ * A sequence counter lets a newer call, a switch to standby or Dispose cancel a pending selection.
+ * Volume runs from -97.5 to 30 in 0.5 steps unless the device has DisableVolume set;
  * then volume values read 0 and the volume and mute setters do nothing.
  */
 namespace Zalsabex.Broker.Transport;
@@ -117,15 +118,33 @@
     private double _volume;
     private bool _isstandby;
     private int _currentsource;
+
+    // How long a source selection waits for the device, at one poll per second.
+    private const int PowerOnTimeoutSeconds = 30;
+    private const int SourceTimeoutSeconds = 10;
     
     public void UpdateStatus(ZoneStatus status)
     {
     }
 
     internal TelnorexDevice Device => _device;
-    public void Standby()                       { _device.InternalDevice.SetPower(false); }
-    public void ToggleStandby()                 { _device.InternalDevice.SetPower(!_device.InternalDevice.Data.PowerOn); }
-
+    public void Standby()
+    {
+        // Switching off overrules a source selection that is still waiting for the device.
+        _select_source_seq++;
+        _device.InternalDevice.SetPower(false);
+    }
+
+    public void ToggleStandby()
+    {
+        // Switching on does not cancel a pending selection, since that is what it waits for.
+        if (_device.InternalDevice.Data.PowerOn)
+            Standby();
+        else
+            _device.InternalDevice.SetPower(true);
+    }
+
+    // Identifies the latest source selection; any change cancels one that is still pending.
     private int _select_source_seq;
 
     public void SelectSource(ResultCallback cb_result)
@@ -143,20 +162,17 @@
             {
                 Debug.WriteTrace("[telnorex] [{0}] setting source index", seq);
                 _device.InternalDevice.SetSource(_device.InternalDevice.NetworkSourceIndex);
-                // Success is reported one second after SetSource without rechecking that the
-                // device adopted the source.
-                CallingThread.Current.AddOneShotTimer(1000, () =>
+                // Success is reported only once the device itself names the network source as
+                // current; a device that lost power in the meantime does not count.
+                WaitForDevice(seq, SourceTimeoutSeconds, "switch to the network source",
+                    () => _device.InternalDevice.Data.PowerOn &&
+                          _device.InternalDevice.Data.CurrentSource == _device.InternalDevice.NetworkSourceIndex,
+                    () =>
                     {
-                        if (seq != _select_source_seq)
-                        {
-                            Debug.WriteTrace("[telnorex] [{0}] canceled (B)", seq);
-                            cb_result(Status.Canceled);
-                            return;
-                        }
-
                         Debug.WriteTrace("[telnorex] [{0}] Selecting Source Succeeded", seq);
                         cb_result(Status.Success);
-                    });
+                    },
+                    cb_result);
             }
             else
             {
@@ -172,41 +188,56 @@
         {
             _device.InternalDevice.SetPower(true);
 
-            // 30 ticks of 1000 ms make the 30-second limit named in the warning.
-            var iter_left = 30;
-            Debug.WriteTrace("[telnorex] [{0}] waiting for power on...", seq);
-            CallingThread.Current.AddPeriodicTimer(1000, () =>
+            WaitForDevice(seq, PowerOnTimeoutSeconds, "power up",
+                () => _device.InternalDevice.Data.PowerOn,
+                () =>
                 {
-                    if (seq != _select_source_seq)
-                    {
-                        Debug.WriteTrace("[telnorex] [{0}] canceled (A)", seq);
-                        cb_result(Status.Canceled);
-                        // Every path that ends the wait returns true; false is returned only to
-                        // keep polling.
-                        return true;
-                    }
-
-                    if (_device.InternalDevice.Data.PowerOn)
-                    {
-                        Debug.WriteTrace("[telnorex] [{0}] power is on!", seq);
-                        finish();
-                        return true;
-                    }
-                    else
-                    if (--iter_left == 0)
-                    {
-                        Debug.WriteWarning("[telnorex] [{0}] timed out after 30 seconds. Device did not power up :(", seq);
-                        cb_result(Status.UnexpectedError);
-                        return true;
-                    }
-                    else
-                    {
-                        Debug.WriteTrace("[telnorex] [{0}] waiting for power on...", seq);
-                        return false;
-                    }
-                });
-        }
-    }
+                    Debug.WriteTrace("[telnorex] [{0}] power is on!", seq);
+                    finish();
+                },
+                cb_result);
+        }
+    }
+
+    /// <summary>
+    /// Polls once a second until reached returns true and then runs proceed. Reports Canceled if
+    /// the selection was overruled and UnexpectedError if the time runs out; proceed is not run in
+    /// either case. The goal completes the log texts, e.g. "power up".
+    /// </summary>
+    private void WaitForDevice(int seq, int seconds, string goal, Func<bool> reached, Action proceed, ResultCallback cb_result)
+    {
+        // One tick of 1000 ms per second of the limit.
+        var iter_left = seconds;
+        Debug.WriteTrace("[telnorex] [{0}] waiting for device to " + goal + "...", seq);
+        CallingThread.Current.AddPeriodicTimer(1000, () =>
+            {
+                if (seq != _select_source_seq)
+                {
+                    Debug.WriteTrace("[telnorex] [{0}] canceled while waiting for device to " + goal, seq);
+                    cb_result(Status.Canceled);
+                    // Every path that ends the wait returns true; false is returned only to
+                    // keep polling.
+                    return true;
+                }
+
+                if (reached())
+                {
+                    proceed();
+                    return true;
+                }
+
+                if (--iter_left == 0)
+                {
+                    Debug.WriteWarning("[telnorex] [{0}] timed out after " + seconds + " seconds. Device did not " + goal + " :(", seq);
+                    cb_result(Status.UnexpectedError);
+                    return true;
+                }
+
+                Debug.WriteTrace("[telnorex] [{0}] waiting for device to " + goal + "...", seq);
+                return false;
+            });
+    }
+
     public void SetVolume(int volume)
     {
         SetVolumeDouble(volume);
@@ -262,11 +293,12 @@
     public event EndpointIntegration_UnlinkDelegate Unlink;
 
     /// <summary>
-    /// Only detaches from the device events; the device itself stays owned by the Telnorex
-    /// transport.
+    /// Detaches from the device events and cancels a source selection that is still waiting; the
+    /// device itself stays owned by the transport.
     /// </summary>
     public void Dispose()
     {
+        _select_source_seq++;
         _device.InternalDevice.Changed -= ev_changed;
     }
 }
